Searching for references to a type misses code that uses the type only through arrays, pointers or by-reference forms. A method whose only use of Foo is a local of type Foo[], or a call on a multi-dimensional Foo[,], is not listed when searching for Foo. Such methods plainly depend on the type, so the search should report them too.

When the target is a Type, IsMemberReference looks in four places. It checks the method's locals, its catch clauses, instruction operands that are types, and operand members whose declaring type, or a type enclosing it, is the target. Every one of these checks is a direct TypeInformation.AreSameType comparison with the target. A constructed type such as Foo[], Foo[][], Foo* or Foo& is a different Type from Foo, so the comparison fails even though it is built from the target. Take a method whose only use of Foo is a local declared as Foo[] that it reads with ldloc and ldelem.ref. Today AreSameType(Foo, Foo[]) is false. There is no catch clause and no operand naming Foo, so the method is not reported. Multi-dimensional arrays show the same gap in the member branch. A newobj or call on Foo[,]::.ctor, Get or Set has an operand whose DeclaringType is Foo[,]. The nesting walk compares Foo[,] with Foo, probably moves on to a null DeclaringType, and gives no match.

I want one small static helper that strips element types before comparing. It starts at the given type and, while the current type has HasElementType, moves to GetElementType, checking AreSameType with the target at each step. The first comparison is against the whole type, so a search for an array type such as Foo[] still matches a local of exactly Foo[]. A null type never enters the loop and gives false, which is probably what AreSameType gives for null today. The helper uses only members of System.Type plus the TypeInformation call the file already makes, so no new import is needed.

I could have unwrapped element types inside each loop instead. But the locals loop, the operand-type check and the nesting walk would then each carry the same few lines. With one helper the rule lives in one place, and the comments can describe it once. The catch-clause check stays as it is, because a catch type cannot be an array or pointer. In the nesting walk, the helper is applied to each declaring type on the way out. Foo[,] is therefore reduced to Foo, while the outward walk through nested types still works as before. The comment at the top of the type branch and the comment above the walk both need to mention constructed types, or they would become false.

Non-type targets take the other branch through IsSameMember and are not touched. MoveNext, the scope chosen in Reset and the items produced are unchanged. Only more methods can be found for a type target. Generic instantiations such as List<Foo> are not element types, so they still do not count as references to Foo. That is a separate question I am leaving alone.

A test should search for a type Foo and include a method whose only use of Foo is a Foo[] local. It should expect that method in Current, where it is null today. A second case should call the indexer of a Foo[,] and expect a hit through the declaring-type path. A third should check that a search for Foo[] still matches a Foo[] local but not a plain Foo local.

@@ -312,6 +312,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a type is the target type or is built from it as an array, pointer or
+		/// by-reference type at any depth, such as Foo[], Foo[,], Foo[][] or Foo&amp;.
+		/// </summary>
+		private static bool RefersToType(Type target, Type type)
+		{
+			for (Type current = type; current != null; current = current.HasElementType ? current.GetElementType() : null)
+			{
+				if (TypeInformation.AreSameType(target, current))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		private bool IsMemberReference(MethodBase method)
 		{
 			// One reader per module; the old one is released and a full collection forced before
@@ -334,14 +350,15 @@
 				
 				// For a type target, a hit is a local of that type, a catch clause for it, an
 				// operand that is the type, or an operand member declared in the type or in a type
-				// nested in it.
+				// nested in it. Locals, operand types and declaring types also match when they are
+				// arrays, pointers or by-reference types built from the target.
 				if (_target is Type)
 				{
 					Type t = (Type) _target;
 					Type[] localTypes = methodBody.GetLocals();
 					foreach (Type localType in localTypes)
 					{
-						if (TypeInformation.AreSameType(t, localType))
+						if (RefersToType(t, localType))
 						{
 							return true;
 						}
@@ -370,7 +387,7 @@
 							{
 								if (operand is Type) 
 								{
-									if (TypeInformation.AreSameType(t, operand as Type)) 
+									if (RefersToType(t, operand as Type)) 
 									{
 										return true;
 									}
@@ -379,9 +396,11 @@
 								{
 									// This walks outward through nesting: with target Outer, an
 									// operand Outer.Inner.M goes from Inner to Outer and matches.
+									// A declaring type such as Outer[,] for an array accessor
+									// matches Outer as well.
 									for (Type declaringType = (operand as MemberInfo).DeclaringType; declaringType != null; declaringType = declaringType.DeclaringType)	
 									{
-										if (TypeInformation.AreSameType(t, declaringType)) 
+										if (RefersToType(t, declaringType)) 
 										{
 											return true;
 										}
